The plug-in tests leave several promised behaviours unchecked. Nothing checks that loading the plug-ins a second time leaves a single set of patches, even though the test setup depends on that. Jump, Swim and Unarmed weights are never given values that show up in the result. A weight of zero is never shown to be kept rather than reset. The swim give-back is only tried at one skill level. Sneak is only tried with the player standing at the origin. The disabled case does not cover the game's own raised carry weight. These gaps should be closed.

The tests load both plug-ins the way the host does, then drive a Player and read back carry weight or stamina. The carry weight tests cover the default file being written and an edited value being used, flooring of Run and Jump levels, the game's own extra on top of the base, the reset of negative settings, and the disabled plug-in. The stamina tests cover two examples of rest and one each of swim, sneak and tool equipping. Every test only sees the plug-ins through Load, the settings file, the console and the game's objects, so any new case has to be built from those same pieces.

The header says Load removes both plug-ins' Harmony patches before creating them again, so patches from earlier loads do not stack. Every test depends on that, because the patches are process-wide and the tests run one after another. No test checks it inside a single run, though. If the unpatch used the wrong owner id, each test would still pass on its own, and the mistake would only show up in results that depend on test order. I want a test that loads twice and checks that each patched result appears exactly once. The first load writes a file with BaseMaxCarryWeight = 250. The second load, given no config, reads that file back and gets a player with Run at 10. With one set of patches this gives 250 + 10 × 2 = 270. The same player then swims for one tick with no Swim skill, so the factor is 0 and the drain is Lerp(10, 5, 0) = 10. Giving back a fifth leaves 50 − 8 = 42. A duplicate postfix would probably give back a second fifth or add the skills twice, so checking both numbers covers both plug-ins.

The comment in the flooring test says Swim and Unarmed weigh too, but no test gives them, or Jump, a value other than the default. A key name typed wrong in the plug-in's binding would go unnoticed. I will write a config that sets Jump to 3, Swim to 4 and Unarmed to 5. The key names probably follow the weightPerSkill_Run pattern under General, which is where the negative-value test already puts Run. With every skill at level 10, the sum is 300 + 20 + 30 + 40 + 50 = 440. Each weight is different, so a skill read under another skill's key changes the total.

The reset rule applies to negative values, and the only test uses −5 and −1. Zero is the edge case: it is the natural way for a user to turn one skill's contribution off, and an off-by-one check such as treating zero as invalid would silently put the default back. I will load weightPerSkill_Run = 0 with Run and Jump at 10. The log should contain no "was reset to default" line, the saved file should still hold weightPerSkill_Run = 0, and the maximum should be 300 + 0 + 20 = 320. Under a rule that also reset zero, Run would come back at 2 and the result would be 340, so the test separates the two rules.

Checking that log needs the same console capture the negative test does by hand: save Console.Out, swap in a StringWriter, restore it in finally. Copying that block a second time invites a copy that forgets to restore the console and breaks every later test's output. I will move it into a helper next to Load. The helper does the swap, calls Load, and returns the player together with what was logged. It still restores the console in finally, even if Load throws. The negative test then uses the helper, and its checks stay exactly as they are: the two reset messages, the two saved values, and 320. The header comment gets one sentence about the helper so it still describes how loads happen.

I considered adding a parameter to Load that switches capture on. Several existing calls pass skills through params, so the flag would have to go before them and make every call harder to read. A separate helper that returns a tuple keeps Load's signature unchanged. The deconstruction syntax matches the foreach in Load.

The disabled test checks 300 for a player with Run 10, which shows that the skills are ignored. It does not show that the game's own value passes through untouched. A plug-in that still replaced the result with its configured base while disabled would also give 300. Setting m_maxCarryWeight to 450 on the same player and expecting 450 rules that out. It matches how the flooring test already treats 450 as a game-raised maximum.

The swim test uses level 50, where the factor 0.5 lands in the middle of the Lerp. A plug-in that used a fixed drain, or had the Lerp ends reversed, could still come out right there. Reversing Lerp(10, 5, 0.5) gives Lerp(5, 10, 0.5), which is also 7.5. I will turn the test into a theory over levels 0, 50 and 100. The expected drain comes from Mathf.Lerp on the player's min and max fields with level / 100. That probably matches the game's skill factor, given that 50 already gives 0.5. The stamina left is 42, 44 and 46. A reversed Lerp now fails at both ends. The existing check, its tolerance of 3 decimals and the level-50 case all stay.

The sneak test puts the local player at the origin, so "within 20 of the local player" and "within 20 of the origin" cannot be told apart. I will add a test that moves the player to x = 50. Player is probably a Character with a transform, like the monsters the test creates. A monster at x = 10 is then 40 away, so the drain stays 5 and stamina falls from 100 to 95. That monster is removed the way the existing test removes one. A new monster at x = 60 is only 10 away, so the next tick leaves stamina at 95. A plug-in that measured from the world origin would get both cases backwards: it would stop the drain for the monster at 10 and keep it for the one at 60.

I am not writing a test for a monster at exactly 20, because the existing wording does not say whether 20 counts as within. Any answer I picked would be a guess. I am also not testing sneaking for a player who is not the local one, since nothing in the present tests says what that should do.

The rest tests stay as they are. The comments there describe specific steps, and without the plug-in's formula at hand I cannot derive further values with confidence. Adding guessed numbers would make the tests weaker, not stronger.

Every new test relies on what the constructor already guarantees: a fresh GUID config folder and an empty character list. The sneak test adds its own monsters after Load. The zero-weight test writes its file through Load's config argument, so it never sees another test's file.

Nothing the tests already check is loosened. The negative test keeps all five of its assertions and only gets its log through the helper. The swim test keeps its formula and adds cases. The disabled test keeps its 300 before checking 450. The new tests pin down four things: a second load leaves one set of patches, the three other weights are read under their own keys, zero is a kept value, and sneak distance is measured from where the player stands.

@@ -3,7 +3,8 @@
  * and then drive the game's Player and check the results. The constructor points Paths.ConfigPath
  * at a new folder and empties the static character list, and Dispose deletes the folder. Load
  * removes both plug-ins' Harmony patches before creating the plug-ins again, so patches from
- * earlier loads do not stack.
+ * earlier loads do not stack. LoadLogged does the same while capturing the console, where the
+ * plug-in writes its log lines.
  */
 using System;
 using System.IO;
@@ -66,6 +67,23 @@
         return player;
     }
 
+    // Loads as Load does while capturing the console, and returns the player together with what was
+    // logged during the load. The console is restored in finally even if Load throws.
+    private (Player, string) LoadLogged(string config, params (Skills.SkillType, float)[] skills)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            return (Load(config, skills), log.ToString());
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+    }
+
     [Fact]
     public void LoadWritesDefaultSettingsAndUsesAnEditedValueOnTheNextLoad()
     {
@@ -78,6 +96,22 @@
         // Run level 10 × weight 5 + base 300 = 350.
         Player player = Load(null, (Skills.SkillType.Run, 10f));
         Assert.Equal(350f, player.GetMaxCarryWeight());
+    }
+
+    [Fact]
+    public void LoadingAgainReplacesThePatchesInsteadOfStackingThem()
+    {
+        Load("[General]\nBaseMaxCarryWeight = 250\n");
+        // The second load reads the file the first one left, with Run at its default weight of 2.
+        Player player = Load(null, (Skills.SkillType.Run, 10f));
+        // Patches applied once give 250 + 10 × 2 = 270.
+        Assert.Equal(270f, player.GetMaxCarryWeight());
+
+        // Without the Swim skill the drain is Lerp(10, 5, 0) = 10, and giving back a fifth once
+        // leaves 50 − 8 = 42.
+        player.m_stamina = 50f;
+        player.OnSwiming(1f);
+        Assert.Equal(42f, player.m_stamina, 3);
     }
 
     [Fact]
@@ -92,24 +126,21 @@
     }
 
     [Fact]
+    public void JumpSwimAndUnarmedAddTheirConfiguredWeightsToo()
+    {
+        Player player = Load("[General]\nweightPerSkill_Jump = 3\nweightPerSkill_Swim = 4\nweightPerSkill_Unarmed = 5\n",
+            (Skills.SkillType.Run, 10f), (Skills.SkillType.Jump, 10f), (Skills.SkillType.Swim, 10f), (Skills.SkillType.Unarmed, 10f));
+        // Every skill is at 10: Run 10 × 2 + Jump 10 × 3 + Swim 10 × 4 + Unarmed 10 × 5 = 140 on
+        // the base of 300.
+        Assert.Equal(440f, player.GetMaxCarryWeight());
+    }
+
+    [Fact]
     public void NegativeSettingsAreResetToTheirDefaultsLoggedAndSaved()
     {
-        // The plug-in's log lines go to the console, so output is captured here and restored in
-        // finally even if Load throws.
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        Player player;
-        try
-        {
-            player = Load("[General]\nBaseMaxCarryWeight = -5\nweightPerSkill_Run = -1\n", (Skills.SkillType.Run, 10f));
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        Assert.Contains("\"baseMaxCarryWeight\" was reset to default : 300 (before -5)", log.ToString());
-        Assert.Contains("\"_weightPerSkill_Run\" was reset to default : 2 (before -1)", log.ToString());
+        (Player player, string log) = LoadLogged("[General]\nBaseMaxCarryWeight = -5\nweightPerSkill_Run = -1\n", (Skills.SkillType.Run, 10f));
+        Assert.Contains("\"baseMaxCarryWeight\" was reset to default : 300 (before -5)", log);
+        Assert.Contains("\"_weightPerSkill_Run\" was reset to default : 2 (before -1)", log);
         string saved = File.ReadAllText(_configFile);
         Assert.Contains("BaseMaxCarryWeight = 300", saved);
         Assert.Contains("weightPerSkill_Run = 2", saved);
@@ -118,10 +149,24 @@
     }
 
     [Fact]
+    public void ZeroSettingsAreKeptAsTheyAreAndNotReset()
+    {
+        // Only values below zero are reset, so a weight of 0 switches a skill's share off.
+        (Player player, string log) = LoadLogged("[General]\nweightPerSkill_Run = 0\n", (Skills.SkillType.Run, 10f), (Skills.SkillType.Jump, 10f));
+        Assert.DoesNotContain("was reset to default", log);
+        Assert.Contains("weightPerSkill_Run = 0", File.ReadAllText(_configFile));
+        // Run adds nothing and Jump adds 10 × 2, so 300 + 20 = 320.
+        Assert.Equal(320f, player.GetMaxCarryWeight());
+    }
+
+    [Fact]
     public void DisabledPluginLeavesTheMaxCarryWeightUnpatched()
     {
         Player player = Load("[General]\nenable = false\n", (Skills.SkillType.Run, 10f));
         Assert.Equal(300f, player.GetMaxCarryWeight());
+        // The game's own raised value comes back as it stands, with no base or skill weight applied.
+        player.m_maxCarryWeight = 450f;
+        Assert.Equal(450f, player.GetMaxCarryWeight());
     }
 
     [Fact]
@@ -157,15 +202,18 @@
         Assert.Equal(player.m_staminaRegen, player.m_stamina);
     }
 
-    [Fact]
-    public void SwimGivesBackAFifthOfTheTicksDrain()
-    {
-        Player player = Load(null, (Skills.SkillType.Swim, 50f));
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(50f)]
+    [InlineData(100f)]
+    public void SwimGivesBackAFifthOfTheTicksDrain(float level)
+    {
+        Player player = Load(null, (Skills.SkillType.Swim, level));
         player.m_stamina = 50f;
         player.OnSwiming(1f);
-        float drain = Mathf.Lerp(player.m_swimStaminaDrainMinSkill, player.m_swimStaminaDrainMaxSkill, 0.5f);
-        // Swim 50 gives a factor of 0.5, so Lerp(10, 5, 0.5) = 7.5, and four fifths of that is 6,
-        // leaving 44.
+        float drain = Mathf.Lerp(player.m_swimStaminaDrainMinSkill, player.m_swimStaminaDrainMaxSkill, level / 100f);
+        // Swim 0, 50 and 100 give factors of 0, 0.5 and 1, so the drain is Lerp(10, 5, factor) =
+        // 10, 7.5 or 5, and four fifths of that leaves 42, 44 or 46.
         Assert.Equal(50f - drain * 4 / 5, player.m_stamina, 3);
     }
 
@@ -189,6 +237,25 @@
         player.OnSneaking(1f);
         Assert.Equal(5f, player.m_sneakStaminaDrain);
         Assert.Equal(90f, player.m_stamina);
+    }
+
+    [Fact]
+    public void SneakMeasuresTheMonstersDistanceFromWhereTheLocalPlayerStands()
+    {
+        Player player = Load();
+        player.transform.position = new Vector3(50f, 0f, 0f);
+        // At 10 the monster is 40 from the player, beyond 20, so the drain stays 5 and stamina
+        // falls to 95.
+        new Character().transform.position = new Vector3(10f, 0f, 0f);
+        player.OnSneaking(1f);
+        Assert.Equal(5f, player.m_sneakStaminaDrain);
+        Assert.Equal(95f, player.m_stamina);
+
+        Character.s_characters.RemoveAt(Character.s_characters.Count - 1);
+        // At 60 the monster is 10 from the player, within 20, so stamina stays at 95.
+        new Character().transform.position = new Vector3(60f, 0f, 0f);
+        player.OnSneaking(1f);
+        Assert.Equal(95f, player.m_stamina);
     }
 
     [Fact]
